A notification permission page that stays open can hand its answer to the wrong caller. If Navigate is called again while the first page is still waiting, the first page's buttons answer the newer call and the first call never returns. Navigate also waits forever when such a page could not be shown at all. When the page closes itself, pressing skip while the primary button is still working closes it twice. Each call should get the answer of its own page, a page that never appeared should count as false, and a page should close only once.

The page has two ways to finish, chosen by closeOnFinish. In the closing mode FinishWithResult calls Close and drops the result, and Navigate returns what the navigation service said. In the other mode the page stays open and the result travels through _finishTcs, a static TaskCompletionSource. That static field is the root of the trouble: it belongs to the class, while an answer belongs to one page and one caller.

Navigate assigns a fresh source to that field on every call, whatever closeOnFinish is. A caller that already awaits keeps the task it read earlier, but the page reads the field again only when a button is pressed. So between showing the page and pressing a button, any other Navigate call redirects the page. Even a closing page does this, although its own answer is never sent through the source.

Take two calls with closeOnFinish false. The first shows page A and waits on source one; the second replaces the field with source two and shows page B. The user gets back to A and presses skip. Today FinishWithResult puts false into source two, so the second call returns false although nobody touched B, and the first call stays pending. With the new lines A holds source one from the start, the first call returns false, and the second keeps waiting for B.

The second gap sits in Navigate itself. navigateResult is only looked at when closeOnFinish is true. With closeOnFinish false and navigateResult false, the code goes straight on to await the source, yet a navigation that reports failure has probably put no page on screen, so there is no button left to complete it. The new lines return false there. False is already what skip gives, so a caller needs no third case to understand it.

The third gap is in the closing mode. The primary button requests authorisation and waits half a second before it finishes, and skip finishes as well. If the user presses the primary button and then skip inside that half second, FinishWithResult runs twice, once with false and once with true, and each run calls Close on the same page. In the open mode TrySetResult quietly ignores the second answer, but Close has no such protection here. With the new lines the first run closes the page and the second returns without doing anything.

For the ownership problem I want the page instance to hold its source. The neatest route on paper is to pass the source inside the navigation parameter, but that means changing the bool the page is declared with, and any code that navigates to it directly with a bool would stop compiling. I keep the bool and use the static field only as a handover: Navigate leaves the source in _pendingFinishTcs, and the page takes it in Initialize and clears the slot. From then on a later call has nothing to swap under the page.

The moment of taking matters. It happens before the first await in Initialize, so the base initialisation cannot open a gap. It relies on Parameter being set before Initialize runs, which is the usual order in MvvmCross and probably holds for the base class here, but it is worth checking. A small window remains if two open-mode calls overlap before the first page has initialised. That is far narrower than today's window, which lasts as long as the page is on screen, and I accept it rather than change the parameter type.

Only a page that stays open takes the pending source, and only a call with closeOnFinish false leaves one. That keeps the two modes apart: a closing page shown in the middle neither overwrites nor consumes something meant for another page. If a page in the open mode finds no source, because it was opened by some route other than Navigate, its result has no receiver, so FinishWithResult uses a null-conditional call and nothing happens.

For the closing guard I considered blocking all buttons as soon as one is pressed. That would take skip away while the authorisation request is pending, and a request that never comes back would trap the user. Guarding the close itself is gentler: whichever button finishes first wins, as it does in the open mode. The flag is reset when Close returns false or throws, because a page that is still there must not be left with dead buttons. A plain bool is enough, since the button commands probably all run on the main thread.

I deliberately leave the return value of the closing mode alone. It would be tempting to make Navigate wait for the answer there too, but NotificationPermissionRule awaits Navigate with the negation of IsInEntryFlow, so outside the entry flow it gets the navigation result today. Making it wait for a button would change when that rule goes on, and a page dismissed with the system back button could hold it up indefinitely. Inside the entry flow the same rule passes false, so it is exactly the kind of caller that gains from the failure case.

The comments need to move with the behaviour. The header speaks of a shared completion source, the field comment says it is replaced on every call, and the remark in Navigate explains the wait only in terms of FinishWithResult. The summary on FinishWithResult must also say that the first result counts and that the close happens once. The signature of Navigate, the constructor and the bool parameter all stay, so AllowNotificationPermissionFragment and the existing callers still compile.

Tests should pin four things. Two overlapping open-mode calls, with the first page initialised before the second call, must each return their own page's answer. A navigation service that reports false must make an open-mode call return false instead of hanging. In the closing mode, skip pressed during the primary button's wait must produce a single Close. Finally, a Close that reports false must leave the page able to try again, so that the guard does not become a trap of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification permission page whose outcome reaches the caller in one of two ways,
  * selected by closeOnFinish, which becomes the page's Parameter. When closeOnFinish is true, the
- * page closes itself and Navigate returns the navigation result. When it is false, the page stays
- * open and Navigate returns once FinishWithResult sets the shared completion source. The primary
+ * page closes itself, once, and Navigate returns the navigation result. When it is false, the page
+ * stays open and Navigate returns the first result of the very page it opened, or false when that
+ * page could not be shown. Each open page keeps its own completion source for this. The primary
  * button requests notification authorisation, waits half a second and then finishes with true.
  * Both skip and the right navigation bar button finish with false.
  */
@@ -25,14 +26,26 @@
         private readonly IPairingFlowManager _pairingFlowManager;
 
         /// <summary>
-        /// Replaced on every Navigate call. When closeOnFinish is true, Navigate returns without
-        /// awaiting it and FinishWithResult never sets it.
+        /// Hands the completion source of a Navigate call to the page it opens, which takes it in
+        /// Initialize. Only used when closeOnFinish is false.
         /// </summary>
-        static TaskCompletionSource<bool> _finishTcs;
+        static TaskCompletionSource<bool> _pendingFinishTcs;
+
+        /// <summary>
+        /// Source of the Navigate call that opened this page. Null when the page closes itself or
+        /// was not opened through Navigate, as nobody waits for its result then.
+        /// </summary>
+        private TaskCompletionSource<bool> _finishTcs;
+
+        private bool _isClosing;
 
         public static async Task<bool> Navigate(IMvxNavigationService navigationService, bool closeOnFinish)
         {
-            _finishTcs = new TaskCompletionSource<bool>();
+            var finishTcs = new TaskCompletionSource<bool>();
+            if (!closeOnFinish)
+            {
+                _pendingFinishTcs = finishTcs;
+            }
 
             var navigateResult = await navigationService
                 .Navigate<AllowNotificationsPermissionViewModel, bool>(closeOnFinish);
@@ -42,9 +55,15 @@
                 return navigateResult;
             }
 
-            // Only reached when closeOnFinish is false, so this waits for FinishWithResult rather
-            // than for the page to close.
-            return await _finishTcs.Task;
+            if (!navigateResult)
+            {
+                // No page was shown, so no button could ever complete the source.
+                return false;
+            }
+
+            // Only reached when closeOnFinish is false, so this waits for FinishWithResult of the
+            // page opened above rather than for that page to close.
+            return await finishTcs.Task;
         }
 
         public AllowNotificationsPermissionViewModel(INotificationPermissionManager notificationPermissionManager, IMvxNavigationService navigationService, IPairingFlowManager pairingFlowManager) : base(navigationService)
@@ -55,6 +74,13 @@
 
         public override async Task Initialize()
         {
+            if (!Parameter)
+            {
+                // Taken before the first await, so that a later Navigate call cannot replace it.
+                _finishTcs = _pendingFinishTcs;
+                _pendingFinishTcs = null;
+            }
+
             await base.Initialize();
 
             ImagePath = "notification_permission";
@@ -95,18 +121,33 @@
 
         /// <summary>
         /// Parameter holds the closeOnFinish flag that Navigate passed in. When it is true, the
-        /// page closes and result is dropped. When it is false, only the awaiting Navigate call
-        /// receives result and nothing here closes the page.
+        /// page closes once and result is dropped. When it is false, the Navigate call that opened
+        /// this page receives the first result and nothing here closes the page.
         /// </summary>
         private async Task FinishWithResult(bool result)
         {
-            if (Parameter)
+            if (!Parameter)
             {
-                await NavigationService.Close(this);
+                _finishTcs?.TrySetResult(result);
+                return;
             }
-            else
+
+            // Skip can finish the page while the primary command is still waiting.
+            if (_isClosing)
             {
-                _finishTcs.TrySetResult(result);
+                return;
+            }
+
+            _isClosing = true;
+            var closed = false;
+            try
+            {
+                closed = await NavigationService.Close(this);
+            }
+            finally
+            {
+                // A page that failed to close keeps working buttons.
+                _isClosing = closed;
             }
         }
     }
